The MRZ format items, both the ordinary set and the RFID set, can only be had unformatted. MRZFormat is fixed to Unformatted where the items are made, so code that wants to offer the same fields in another format has to build its own items or alter the shared ones, which changes them for everybody else. I'd like to be able to ask for either set in a chosen MRZFormat, with the items for one format kept apart from those for another. Existing calls that name no format must go on getting the same unformatted items as today.

The MRZ items come from two methods, GetMrzItems and GetRfidMrzItems. Each walks every value of MrzDataType, constructs a FormatItemMRZ for it and keeps the finished list in a static field. The constructor takes a third argument, an MRZFormat, and both loops pass MRZFormat.Unformatted as a literal. So the item type can already be created with a format, but the builder never lets its caller choose one. That literal is the whole cause of the gap.

A caller who wants another format today has two poor choices. It can repeat the loop over MrzDataType and construct the items itself, which defeats the purpose of having a builder. Or it can take the cached items and alter them, but the opening comment of the file says plainly that every caller gets the same item instances, so that would change the items under everyone else who holds them. Cloning each one and then adjusting it would be safe, but it is still work that every such caller would have to repeat.

I want the format to be a parameter on both methods, with the parameterless forms kept. The conditional-If configuration view model calls GetMrzItems() with no argument and inserts the result into its left-hand list, so that signature has to stay and has to keep meaning Unformatted. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then remains a real method for anything already compiled against it.

The caching is the part that needs care. A single static list per source cannot serve several formats. If I only added the parameter and left the null check alone, the first format requested would win and every later request would get it, whatever it asked for. So each source needs one list per format, and a dictionary keyed by MRZFormat says exactly that.

The opening comment also describes another pattern, used for the image lists, where one cached list is emptied and refilled on each call. I don't want that here. Someone holding the unformatted items would see them replaced as soon as another part of the program asked for a different format. With a list per format, nothing a caller already holds changes because of somebody else's request.

Building a new list on every call would also keep formats apart, but it would break what the parameterless calls give today, namely the same list and the same instances each time. Code that compares items by reference may rely on that, so I keep the caching and only widen its key.

The two sources differ in one thing only, the second constructor argument, false for GetMrzItems and true for GetRfidMrzItems. Once a format lookup is involved, writing it out twice would double the code that can drift apart. I put the lookup and the loop in one private helper that receives the dictionary, the flag and the format. Each source keeps its own dictionary, so an RFID item can never turn up in the ordinary list even when the format is the same. One dictionary with a combined key would work too, but it needs a key type for no real gain.

Take two calls to GetMrzItems() in a row. Under the present lines the first builds the list with (field, false, MRZFormat.Unformatted) for each field and the second returns that very list. Under the new lines the first call passes Unformatted to the overload, finds no entry, builds the same items in the same Enum.GetValues order and stores them; the second finds the entry and returns the same list. Asking for MRZFormat.Unformatted explicitly gives that same list as well.

Now take a sequence that asks for Unformatted, then for some other format f, then for Unformatted again. At present the middle request cannot be expressed at all, and the only list to be had holds Unformatted items. With the new lines the middle call returns a second list whose items are made with (field, false, f), and the third call returns the first list untouched. On the RFID side the same sequence gives two more lists, made with true in place of false.

There is one small difference on a failure path. The present code assigns the static field before filling it, so an exception from a constructor halfway through would leave a short list that later calls return as if it were complete. The helper stores the list only after the loop finishes, so a failed build is simply tried again on the next call. Thread safety is no better than before: neither the null check nor a plain Dictionary is synchronised. These lists are probably only requested from the user interface thread, so I add no lock.

The builder hands the chosen format to every field, just as it hands Unformatted to every field now. Whether a given format means anything for a particular field is for FormatItemMRZ to settle, and how it treats such a pairing still has to be checked before any screen offers it. I don't filter fields by format here, since that would put a rule in the builder that belongs to the item. The comments need attention too: the summary on GetMrzItems says both methods use Unformatted, which stops being the whole truth, and the opening comment should say that MRZ lists are kept per format.

A test should pin down that GetMrzItems() and GetMrzItems(MRZFormat.Unformatted) return the same reference, and likewise for the RFID pair. It should request a second format and check that the list is a different one, that it has one item per MrzDataType value, and that the unformatted list still has the same instances afterwards. A last check should confirm that the ordinary and RFID lists for one format are separate objects, because a mix-up of the two dictionaries is the likeliest slip here.

@@ -2,9 +2,10 @@
  * Supplies the format items offered for each data source: extracted text, field codes, key
  * presses, conditionals, barcodes, AAMVA, MRZ, MSR, images, image paths and smart cards. Most
  * lists are built on first call and cached in static fields, so every caller gets the same list
- * and the same item instances. An independent item comes from its Clone. Image and image-path
- * lists are cached but emptied and refilled on each call, while extracted-text and barcode lists
- * are new every time.
+ * and the same item instances. An independent item comes from its Clone. MRZ and RFID MRZ lists
+ * are cached once for each MRZFormat asked for, so items in different formats are never shared.
+ * Image and image-path lists are cached but emptied and refilled on each call, while
+ * extracted-text and barcode lists are new every time.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +209,25 @@
             return _aamvaItems;
         }
 
-        private static List<IFormatItem> _mrzItems;
-        /// <summary>
-        /// One item per MrzDataType value, built once. It differs from GetRfidMrzItems only in the
-        /// second constructor argument, false here and true there; both use MRZFormat.Unformatted.
+        private static readonly Dictionary<MRZFormat, List<IFormatItem>> _mrzItems =
+            new Dictionary<MRZFormat, List<IFormatItem>>();
+        /// <summary>
+        /// The MRZ items in MRZFormat.Unformatted; the same list that the overload below returns
+        /// for that format.
         /// </summary>
         public static List<IFormatItem> GetMrzItems()
         {
-            if(_mrzItems == null)
-            {
-                _mrzItems = new List<IFormatItem>();
-                foreach(MrzDataType field in Enum.GetValues(typeof(MrzDataType)))
-                {
-                    _mrzItems.Add(new FormatItemMRZ(field, false, MRZFormat.Unformatted));
-                }
-            }
-            return _mrzItems;
+            return GetMrzItems(MRZFormat.Unformatted);
+        }
+
+        /// <summary>
+        /// One item per MrzDataType value, all in the given format, built once per format. It
+        /// differs from GetRfidMrzItems only in the second constructor argument, false here and
+        /// true there.
+        /// </summary>
+        public static List<IFormatItem> GetMrzItems(MRZFormat format)
+        {
+            return GetCachedMrzItems(_mrzItems, false, format);
         }
 
         private static List<IFormatItem> _msrItems;
@@ -243,18 +247,43 @@
             return _msrItems;
         }
 
-        private static List<IFormatItem> _rfidMrzItems;
+        private static readonly Dictionary<MRZFormat, List<IFormatItem>> _rfidMrzItems =
+            new Dictionary<MRZFormat, List<IFormatItem>>();
+        /// <summary>
+        /// The RFID MRZ items in MRZFormat.Unformatted; the same list that the overload below
+        /// returns for that format.
+        /// </summary>
         public static List<IFormatItem> GetRfidMrzItems()
         {
-            if(_rfidMrzItems == null)
-            {
-                _rfidMrzItems = new List<IFormatItem>();
+            return GetRfidMrzItems(MRZFormat.Unformatted);
+        }
+
+        /// <summary>
+        /// One RFID item per MrzDataType value, all in the given format, built once per format.
+        /// </summary>
+        public static List<IFormatItem> GetRfidMrzItems(MRZFormat format)
+        {
+            return GetCachedMrzItems(_rfidMrzItems, true, format);
+        }
+
+        /// <summary>
+        /// Returns the list the cache holds for the format. On the first request for a format the
+        /// list is built, and it is stored only once it is complete.
+        /// </summary>
+        private static List<IFormatItem> GetCachedMrzItems(
+            Dictionary<MRZFormat, List<IFormatItem>> cache, bool isRfid, MRZFormat format)
+        {
+            List<IFormatItem> items;
+            if(!cache.TryGetValue(format, out items))
+            {
+                items = new List<IFormatItem>();
                 foreach(MrzDataType field in Enum.GetValues(typeof(MrzDataType)))
                 {
-                    _rfidMrzItems.Add(new FormatItemMRZ(field, true, MRZFormat.Unformatted));
+                    items.Add(new FormatItemMRZ(field, isRfid, format));
                 }
-            }
-            return _rfidMrzItems;
+                cache.Add(format, items);
+            }
+            return items;
         }
 
         private static List<IFormatItem> _imageItems;
